Handlers registered for a window changing monitors are only told when the window's position changes. Stretching a window by its right or bottom edge until most of it sits on another monitor tells them nothing, and a window registered before it is shown can open on a different monitor unannounced, so its layout stays fitted to the wrong screen. Handlers should hear about the change in these cases too. A handler that repositions its own window should no longer cause repeated or wrong announcements; any further screen change it causes may wait for the next move or resize.

The promise here is that a caller hears when its window goes from one monitor to another. What the code watches is narrower. Registration subscribes to LocationChanged and nothing else, and Window_LocationChanged is the only place that asks for the window's current screen and passes it to Exec. So, outside registration, the question of which monitor the window is on is only asked when its top-left corner moves.

That corner is a poor proxy for the monitor. With two monitors side by side, a window belongs to whichever one holds the larger share of it, and the share depends on the size as much as on the position. Dragging the right or bottom edge, or setting Width from code, changes the share while Left and Top stay put, so LocationChanged is never raised.

Take two 1920-wide monitors, the first covering x from 0 to 1919 and the second starting at 1920. A window at Left 1400 with Width 800 has 520 units on the first and 280 on the second, so it counts as being on the first. The user drags the right edge until Width is 1400. Now 880 units are on the second monitor and still 520 on the first. Under the present lines nothing runs, because Left is still 1400. The handlers only hear of it when the window is next moved, possibly by a single pixel and much later. With SizeChanged watched as well, the same drag reaches Exec, the device names differ, and each handler gets the second screen as new and the first as old at the moment the balance tips.

The second gap is at the start of a window's life. The baseline is taken with GetScreenByWindow at registration. That lookup probably goes through the native handle, and a window that has not been shown has none, so the answer is most likely a default screen and not the one the window will open on. If it then opens on the second monitor, the mismatch sits there until something raises LocationChanged. SourceInitialized is raised when the handle comes into being, which makes it the natural point to ask again.

I considered having SourceInitialized correct the stored baseline silently, since strictly speaking the window never was on the default screen. I prefer to run the ordinary check. Today such a caller gets the pair of opening screen and default screen at the first move; with the check it gets the same pair, only earlier, when it is still useful for layout. A silent correction would take away a call that an existing handler may be relying on to fit itself to its first real screen.

All three events can share one method. LocationChanged and SourceInitialized are plain EventHandler events, and SizeChanged passes arguments that derive from EventArgs, so C# accepts a method taking EventArgs for it as well. The old name would mislead once it serves three events, so it becomes Window_ScreenMayHaveChanged. It is private, so nobody outside the class is affected.

Subscribing and unsubscribing have to stay symmetrical now that there are three events. The shared method indexes handlersByWindow without checking that the entry is there, which is safe only if no subscription outlives the entry. I therefore put both directions into a pair of small methods, WatchWindow and UnwatchWindow, next to each other, so that a fourth event cannot easily be added to one and forgotten in the other.

Widening the triggers makes an existing weakness in Exec matter more. The stored screen is updated only after the loop over the handlers, which is deliberate, so that each handler sees the screen being left. But a handler fitting a window to its new monitor is very likely to move or resize that window, and setting Left raises LocationChanged before the handler has returned. Exec is then entered again while the stored screen is still the old one.

Follow that through with two handlers and a move from the first monitor to the second, where the first handler sets Left to a fixed spot on the second. The outer pass calls the first handler with second and first. Setting Left re-enters Exec, the names still differ, and the first handler is called again with the same pair; this time Left does not change, so it goes no deeper. The nested pass calls the second handler with second and first and stores the second screen. Back in the outer loop, the second handler is called once more, now with the second screen as both arguments. That makes four calls for one change, one of them nonsense. With a flag held for the duration of the pass, the nested call returns at once, and each handler is called exactly once with second and first.

An alternative is to store the new screen before the loop and pass a saved copy of the old one. That also stops the repeats, but it changes what happens when a handler throws: at present the stored screen stays as it was, so the next event tries again. Keeping the assignment after the loop and resetting the flag in a finally block preserves that retry, and it ensures that one failing handler cannot leave the window deaf for good. The flag belongs to the entry and not to the class, so one window's pass never mutes another's.

The price of the flag is that a genuine further change made inside a handler is not announced on the spot. If a handler throws the window onto a third monitor, the stored screen ends up as the second, and the next move or resize reports the third. I could queue the change and loop until things settle, but two screens with different preferred sizes could then bounce a window back and forth without end and freeze the interface. Waiting for the next event is the safer behaviour.

There is a milder form of that bounce to keep in mind. If a handler's resize is only laid out after Exec has finished, SizeChanged arrives as a new event, and if the smaller size has put the majority back on the first monitor, the handlers run for the return trip. That is correct reporting, but a handler that sets a different width per screen could flicker near the border. The main bulletin board view removes its OnScreenChange handler and registers it again with the default arguments, which keeps working as it is; whether OnScreenChange changes the window's size still has to be checked.

The extra cost is small. A resize by the left or top edge raises both events, so the screen is looked up twice, but the second lookup finds the device name already stored and returns. Resizing within one monitor ends at the same comparison. The comments that speak of LocationChanged alone or of moves alone have to change with the behaviour, including the summary at the top, since that is where a reader learns when handlers run.

A test needs a real window and two monitors, or a manual run. It should pin down four things: a right-edge resize past the halfway point gives one call with new and old in that order; a window registered before being shown and opened on the other monitor is announced without being moved; a handler that sets Left gives one call per registered handler; and after the last handler is removed, neither moving nor resizing the window calls anything or throws.

@@ -1,9 +1,12 @@
 /*
  * Notifies callers when a WPF window moves from one monitor to another. Each registered window
- * gets a HandlerByWindow entry, which remembers its current screen and its handlers, and one
- * LocationChanged subscription. On every move the window's screen is looked up, and the handlers
- * run with (new, old) only when the device name differs. Removing a handler nulls its slot, and
- * the subscription and the entry are dropped once every slot is null.
+ * gets a HandlerByWindow entry, which remembers its current screen and its handlers, and one set
+ * of event subscriptions: LocationChanged for moves, SizeChanged for resizes that shift most of
+ * the window onto another monitor, and SourceInitialized for windows registered before they are
+ * shown. On each of these the window's screen is looked up, and the handlers run with (new, old)
+ * only when the device name differs. Events that a running handler causes on its own window are
+ * skipped, so each change is announced once. Removing a handler nulls its slot, and the
+ * subscriptions and the entry are dropped once every slot is null.
  */
 using System;
 using System.Windows.Interop;
@@ -24,18 +27,19 @@
                 return;
             }
 
-            // Only the first handler for a window subscribes to LocationChanged, so each move
-            // raises one event per window, not one per handler.
+            // Only the first handler for a window subscribes to its events, so each move or resize
+            // is checked once per window, not once per handler.
             if (handlersByWindow.ContainsKey(window))
             {
                 handlersByWindow[window].AddHandler(handler);
             }
             else
             {
-                // The screen at registration time is the baseline that the first move is compared
-                // against.
+                // The screen at registration time is the baseline that the first move or resize is
+                // compared against. A window that has not been shown yet has no handle, so its
+                // baseline is only a default screen; it is checked again once the handle exists.
                 handlersByWindow[window] = new HandlerByWindow(GetScreenByWindow(window), new List<Action<Screen, Screen>>() { handler });
-                window.LocationChanged += Window_LocationChanged;
+                WatchWindow(window);
             }
 
             if (execImmediately)
@@ -58,18 +62,44 @@
                 item.RemoveHandler(handler);
                 if (item.IsEmpty())
                 {
-                    window.LocationChanged -= Window_LocationChanged;
+                    UnwatchWindow(window);
                     handlersByWindow.Remove(window);
                 }
             }
         }
 
-        private static void Window_LocationChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Subscribes to everything that can put the window on another monitor.
+        /// </summary>
+        private static void WatchWindow(Window window)
+        {
+            window.LocationChanged += Window_ScreenMayHaveChanged;
+
+            // Dragging the right or bottom edge leaves Left and Top alone, so LocationChanged stays
+            // silent even when most of the window ends up on another monitor.
+            window.SizeChanged += Window_ScreenMayHaveChanged;
+
+            // Raised when the native handle is created, which is the first time the real screen of
+            // a window registered before it is shown can be looked up.
+            window.SourceInitialized += Window_ScreenMayHaveChanged;
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by WatchWindow.
+        /// </summary>
+        private static void UnwatchWindow(Window window)
+        {
+            window.LocationChanged -= Window_ScreenMayHaveChanged;
+            window.SizeChanged -= Window_ScreenMayHaveChanged;
+            window.SourceInitialized -= Window_ScreenMayHaveChanged;
+        }
+
+        private static void Window_ScreenMayHaveChanged(object sender, EventArgs e)
         {
             Window window;
             if ((window = sender as Window) != null)
             {
-                // The entry exists here because the event is unsubscribed whenever the entry is
+                // The entry exists here because all events are unsubscribed whenever the entry is
                 // removed.
                 handlersByWindow[window].Exec(GetScreenByWindow(window));
             }
@@ -85,6 +115,8 @@
         {
             private Screen screen;
             private List<Action<Screen, Screen>> handlers;
+            // True while Exec is calling the handlers.
+            private bool isExecuting;
 
             public HandlerByWindow(Screen screen, List<Action<Screen, Screen>> handlers)
             {
@@ -99,8 +131,8 @@
                     return;
                 }
 
-                // A move within the same monitor does nothing; a null stored screen never compares
-                // equal, so the handlers run.
+                // A move or resize within the same monitor does nothing; a null stored screen never
+                // compares equal, so the handlers run.
                 if (newScreen.DeviceName.Equals(screen?.DeviceName))
                 {
                     return;
@@ -111,14 +143,31 @@
                     return;
                 }
 
-                for (int i = 0; i < handlers.Count; i++)
-                {
-                    handlers[i]?.Invoke(newScreen, screen);
-                }
-
-                // Updated after the handlers run, so each handler sees the screen being left as
-                // its second argument.
-                screen = newScreen;
+                // A handler that moves or resizes its window can raise the events again before the
+                // stored screen is updated. Running the handlers again from here would repeat the
+                // call for some of them and give others the new screen as the old one. If the
+                // window has really gone to yet another screen, the next event reports it.
+                if (isExecuting)
+                {
+                    return;
+                }
+
+                isExecuting = true;
+                try
+                {
+                    for (int i = 0; i < handlers.Count; i++)
+                    {
+                        handlers[i]?.Invoke(newScreen, screen);
+                    }
+
+                    // Updated after the handlers run, so each handler sees the screen being left as
+                    // its second argument.
+                    screen = newScreen;
+                }
+                finally
+                {
+                    isExecuting = false;
+                }
             }
 
             public void AddHandler(Action<Screen, Screen> handler)
